A trapezoidal load modification that returns to Permanente and Défavorable writes no nature words, and readers then keep the earlier nature. Callers need an opt-in way to have modification lines always state both nature and character under ELU checks, with default output unchanged.

The modification line starts with the two load values, then adds the nature only when the load is not Permanente with Defavorable, and the character only when it is not Defavorable. The header comment states the consequence on reading: an omitted pair leaves the fields as they were. For a fresh load that is harmless, because the defaults are already there. A modification, however, changes a load that probably carries its nature over from an earlier phase, so silence means "keep", not "default".

Take a load that was Variable and Favorable and becomes Permanente and Defavorable, with values 10 and 20 and ELU checks on. Today the line ends after the two values, so a reader keeps Variable and Favorable. If it becomes Variable and Defavorable instead, only the nature is written and the old Favorable survives. With the option on, both cases write the two values followed by the integer for the nature and the integer for the character, so nothing is left to inherit.

I could drop the default test for modifications altogether, but that would lengthen every modification line that omits a default under ELU checks, and something may compare or rely on the short form. A boolean property that is false by default keeps today's text exactly. I limit it to modifications, since an activation describes a new load whose defaults are the omitted values. Comparing with the previous phase would be more precise, but this method receives only the current action, and finding its predecessor is a larger job. The words keep their order, nature then character, so the syntax does not change.

The ELU condition stays outermost: with ELU checks off, the line still ends after Qhb even when the option is on. The header and the method summary both describe the omission as unconditional, so they have to mention the option. Tests should pin the unchanged short line with the option off, both words for Permanente with Defavorable and for Variable with Defavorable with it on, no extra words without ELU, and a round trip onto a load that starts as Variable and Favorable.

@@ -3,8 +3,8 @@
  * Activation carries the top and bottom levels, the angle, and the load values at top and bottom;
  * modification carries just the two load values. Both forms end with an optional nature and
  * character. These are written only under ELU checks and only when they differ from the defaults,
- * and they are read back only when the line holds those words. An omitted pair therefore leaves
- * the fields as they were.
+ * unless ExplicitModificationNature asks for them on every modification line. They are read back
+ * only when the line holds those words. An omitted pair therefore leaves the fields as they were.
  */
 using KReaBusinessLibrary;
 using System.Text;
@@ -15,6 +15,13 @@
 {
     public class TrapLoadCodec : DeactivatableActionCodec<ActionChargeTrapezoidale>
     {
+        /// <summary>
+        /// When true, modification lines written under ELU checks always carry both the nature and
+        /// the character, so that a return to Permanente or Defavorable is not lost on reading.
+        /// False by default: default values are then omitted.
+        /// </summary>
+        public bool ExplicitModificationNature { get; set; }
+
         public TrapLoadCodec()
         {
             instruction = CodecUtility.TrapLoadInstruction.GetLocalizedInstruction();
@@ -83,8 +90,9 @@
         }
 
         /// <summary>
-        /// Applies the same default-dropping rule as activation. A modification line ends after Qhb
-        /// when the load is Permanente and Défavorable, or when ELU checks are off.
+        /// Applies the same default-dropping rule as activation, unless ExplicitModificationNature
+        /// is set. A modification line ends after Qhb when ELU checks are off, or when the load is
+        /// Permanente and Défavorable and the option is not set.
         /// </summary>
         protected override void EncodeModificationProperties(StringBuilder line, ActionChargeTrapezoidale action)
         {
@@ -92,10 +100,10 @@
             line.Append($" {action.ValeurChargeZb.ToStringExportsCalcul()}");
             if (action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.EffectuerVerificationsELU)
             {
-                if (action.NatureChargePermanenteVariable != EnumNatureChargePermanenteVariable.Permanente || action.NatureChargeFavorableDefavorable != EnumNatureChargeFavorableDefavorable.Defavorable)
+                if (ExplicitModificationNature || action.NatureChargePermanenteVariable != EnumNatureChargePermanenteVariable.Permanente || action.NatureChargeFavorableDefavorable != EnumNatureChargeFavorableDefavorable.Defavorable)
                 {
                     line.Append($" {(int)action.NatureChargePermanenteVariable}");
-                    if (action.NatureChargeFavorableDefavorable != EnumNatureChargeFavorableDefavorable.Defavorable)
+                    if (ExplicitModificationNature || action.NatureChargeFavorableDefavorable != EnumNatureChargeFavorableDefavorable.Defavorable)
                         line.Append($" {(int)action.NatureChargeFavorableDefavorable}");
                 }
             }
